The header bar repeats the same small rules for almost every button. Each callback property spells out "keep the action, show the button if there is one", six click handlers spell out the same check-and-call, and the hide button's icon and text are written in more than one method. Populate even sets the dashboard tooltip twice. A change to any of these rules has to be made in many spots, and one is easily missed. Please state each rule once. Nothing may change for callers: same public members, visibility, icons, tooltips and callback behaviour.

The bar has seven callback properties, from OnLogOut to OnRGPD, and every setter does the same two things on one long line: it assigns the backing field and then sets Visible on the matching button to value != null. Only the field and the button differ. The rule that a button is visible when it has something to do is therefore written seven times, and nothing but careful copying keeps the seven in step.

The click side mirrors this. btnSair_Click, btNotificacoes_Click, btnDashboard_Click, btnAjuda_Click, btnQRcode_Click and btnRGPD_Click each test their property against null and then call it. That is six copies of one decision, and the only information in each handler is which callback belongs to it. That name should be all that is left to read there.

The hide button has a different kind of repetition. Populate gives it "down.png" and "Ocultar cabeçalho", and OnHideShow writes the same two literals again in its else branch for the moment the header comes back. If someone rewords the tooltip in one place only, the button starts with one text and returns from a hide and show cycle with another. The two branches in OnHideShow also differ in nothing but their strings.

The last repetition is plainly redundant. Populate passes btnDashboard to SetButton with "Ver dashboard", and further down calls SetToolTip on the same button with the same text. SetButton is described as applying the icon style and a tooltip, so the second call only writes a value that is already there. I drop it and keep the one in the run of SetButton calls, where a reader looks for it.

For the setters I add a private helper, StoreCallback, which takes the field by reference, the new value and the button. The awkward case is OnShowHide, an Action<bool> where the other six are plain Action. Two overloads would bring the duplication back in a smaller form, so I make the helper generic with a class constraint. The type is inferred at every call, and the comparison with null compiles for both delegate types.

I considered keeping callbacks in a dictionary keyed by button, which would do away with the fields too. That loses the static types, needs casts for OnShowHide, and takes the _onLogOut field away from any code in the class that reads it directly. Passing the field by reference keeps the storage exactly as it is and shares only the rule. The order inside the helper is also the present one: the field is assigned first, and Visible after it.

For the clicks I add RunCallback, which takes an Action and calls it unless it is null. The handlers keep their names and signatures, because the designer half of the class probably wires them to the buttons by name. Replacing them with lambdas attached in the constructor would be shorter still, but it would move the wiring out of the designer, and that is a larger decision than this clean-up needs.

One detail does shift in the handlers. Today each one reads its property twice, once for the test and once for the call; afterwards it reads it once and hands the value over. The getters only return the field, so a click gives the same outcome. OnHideShow keeps its own null check, since it passes a bool and is the only place that does. A second helper for a single caller would add more than it saves.

For the hide button I name the two icon and tooltip pairs as constants: IconOcultar with TooltipOcultar, and IconMostrar with TooltipMostrar. Populate uses the first pair, and OnHideShow picks between the two with a conditional on _hidden. The comment above OnHideShow quotes the literals as well, so I reword it to describe the behaviour, which leaves no further copy of the texts to go stale.

It is tempting to go further and have Populate choose the pair from _hidden. The present line always applies "down.png" and "Ocultar cabeçalho", whatever _hidden holds, so a Populate call made while the header is hidden would then give a different icon and tooltip. That may well be a sensible behaviour, but it is a visible change and does not belong in a clean-up, so Populate keeps applying the first pair unconditionally.

Take a bar where OnDashboard gets a non-null action and later null. Under the present lines the first assignment sets btnDashboard.Visible to true and the second sets it to false. Through StoreCallback the same two assignments give callback != null as true and then false, written to the same button. Setting DashboardVisible to true after that still shows the button with no callback behind it, and a click on it still does nothing, because RunCallback receives null.

Now take two clicks on the hide button with _hidden at false. Today the first click makes it true, loads "up.png", sets "Mostrar cabeçalho" and passes true to OnShowHide; the second makes it false, loads "down.png", sets "Ocultar cabeçalho" and passes false. With the conditionals, _hidden at true selects IconMostrar and TooltipMostrar, and at false the other two, so both clicks give the same images, texts and arguments. The callback still runs after the icon has changed.

Callers need no attention. I know that the example program assigns OnLogOut and OnHelp with lambdas, and that the tests assign all seven callbacks, set OnDashboard back to null and read the toolTip1 field by reflection. The property names and types stay, toolTip1 stays, and everything I add is private. What I still have to check is that the designer half of the class has no member with one of the new names.

A test should pin the rules rather than the helpers. For each callback property, assigning an action shows its button and assigning null hides it, with OnShowHide included because it takes the other delegate type. A click with a callback runs it once, and a click without one does nothing. For the hide button, the tooltip after Populate and the tooltip after two clicks should be the same text, and the dashboard tooltip should still read "Ver dashboard" after Populate.

@@ -39,13 +39,13 @@
         /// Each setter stores the action and shows its button only when the action is not null, so
         /// assigning null hides the button again.
         /// </summary>
-        public Action OnLogOut { get { return this._onLogOut; } set { this._onLogOut = value; this.btnSair.Visible = value != null; } }
-        public Action OnHelp { get { return this._onHelp; } set { this._onHelp = value; this.btnAjuda.Visible = value != null; } }
-        public Action OnDashboard { get { return this._onDashboard; } set { this._onDashboard = value; this.btnDashboard.Visible = value != null; } }
-        public Action OnNotifications { get { return this._onNotifications; } set { this._onNotifications = value; this.btNotificacoes.Visible = value != null; } }
-        public Action<bool> OnShowHide { get { return this._onShowHide; } set { this._onShowHide = value; this.btnHide.Visible = value != null; } }
-        public Action OnQRcode { get { return this._onQRcode; } set { this._onQRcode = value; this.btnQRcode.Visible = value != null; } }
-        public Action OnRGPD { get { return this._onRGPD; } set { this._onRGPD = value; this.btnRGPD.Visible = value != null; } }
+        public Action OnLogOut { get { return this._onLogOut; } set { StoreCallback(ref this._onLogOut, value, this.btnSair); } }
+        public Action OnHelp { get { return this._onHelp; } set { StoreCallback(ref this._onHelp, value, this.btnAjuda); } }
+        public Action OnDashboard { get { return this._onDashboard; } set { StoreCallback(ref this._onDashboard, value, this.btnDashboard); } }
+        public Action OnNotifications { get { return this._onNotifications; } set { StoreCallback(ref this._onNotifications, value, this.btNotificacoes); } }
+        public Action<bool> OnShowHide { get { return this._onShowHide; } set { StoreCallback(ref this._onShowHide, value, this.btnHide); } }
+        public Action OnQRcode { get { return this._onQRcode; } set { StoreCallback(ref this._onQRcode, value, this.btnQRcode); } }
+        public Action OnRGPD { get { return this._onRGPD; } set { StoreCallback(ref this._onRGPD, value, this.btnRGPD); } }
         /// <summary>
         /// These write the same Visible flags as the callback setters, so whichever is set last
         /// wins.
@@ -62,6 +62,33 @@
         Action<bool> _onShowHide;
         Action _onQRcode;
         Action _onRGPD;
+
+        // Icon and tooltip of btnHide: the first pair while the header is shown, the second while
+        // it is hidden.
+        const string IconOcultar = "down.png";
+        const string TooltipOcultar = "Ocultar cabeçalho";
+        const string IconMostrar = "up.png";
+        const string TooltipMostrar = "Mostrar cabeçalho";
+
+        /// <summary>
+        /// Stores a callback and shows its button only when the callback is not null. It is generic
+        /// because OnShowHide takes a bool while the other callbacks take nothing.
+        /// </summary>
+        private static void StoreCallback<T>(ref T field, T callback, Control button) where T : class
+        {
+            field = callback;
+            button.Visible = callback != null;
+        }
+
+        /// <summary>
+        /// Runs the callback behind a button. A button can be visible without one, because the bool
+        /// properties can show it, and the click then does nothing.
+        /// </summary>
+        private static void RunCallback(Action callback)
+        {
+            if (callback != null)
+                callback();
+        }
 
         /// <summary>
         /// Applies the bar icon style and a tooltip to a single control.
@@ -84,7 +111,7 @@
         /// </summary>
         public void Populate(AppItem currentApp, int idUtilizador, Control content, string urlInovarSIGE)
         {
-            SetButton(this.btnHide, "down.png", "Ocultar cabeçalho");
+            SetButton(this.btnHide, IconOcultar, TooltipOcultar);
             SetButton(this.btnAjuda, "helper.png", "Ajuda");
             SetButton(this.btnDashboard, "dashboard.png", "Ver dashboard");
             SetButton(this.btNotificacoes, "email.png", string.Empty);
@@ -93,7 +120,6 @@
             // The YouTube panel gets only the icon style here, since its tooltip is empty.
             SetButton(this.pnlYoutube, "youtube.png", string.Empty);
 
-            toolTip1.SetToolTip(this.btnDashboard, "Ver dashboard");
             // The RGPD label gets no icon style, only this tooltip.
             toolTip1.SetToolTip(this.btnRGPD, "Visualizador RGPD");
 
@@ -107,24 +133,16 @@
         }
 
         /// <summary>
-        /// _hidden starts as false, so the first click sets it to true. The icon then shows up.png,
-        /// the tooltip reads "Mostrar cabeçalho", and OnShowHide receives true. A second click
-        /// reverses all three.
+        /// Flips _hidden and gives btnHide the icon and tooltip of the action it now offers, which
+        /// is always the opposite of the current state. _hidden starts as false, so OnShowHide
+        /// receives true on the first click and false on the second.
         /// </summary>
         private void OnHideShow()
         {
             this._hidden = !this._hidden;
 
-            if (this._hidden)
-            {
-                this.btnHide.BackgroundImage = MyResources.GetImage("up.png");
-                this.toolTip1.SetToolTip(this.btnHide, "Mostrar cabeçalho");
-            }
-            else
-            {
-                this.btnHide.BackgroundImage = MyResources.GetImage("down.png");
-                this.toolTip1.SetToolTip(this.btnHide, "Ocultar cabeçalho");
-            }
+            this.btnHide.BackgroundImage = MyResources.GetImage(this._hidden ? IconMostrar : IconOcultar);
+            this.toolTip1.SetToolTip(this.btnHide, this._hidden ? TooltipMostrar : TooltipOcultar);
 
             // The callback receives the new state after the icon has changed.
             if (this.OnShowHide != null)
@@ -133,26 +151,22 @@
 
         private void btnSair_Click(object sender, EventArgs e)
         {
-            if (OnLogOut != null)
-                OnLogOut();
+            RunCallback(OnLogOut);
         }
 
         private void btNotificacoes_Click(object sender, EventArgs e)
         {
-            if (OnNotifications != null)
-                OnNotifications();
+            RunCallback(OnNotifications);
         }
 
         private void btnDashboard_Click(object sender, EventArgs e)
         {
-            if (OnDashboard != null)
-                OnDashboard();
+            RunCallback(OnDashboard);
         }
 
         private void btnAjuda_Click(object sender, EventArgs e)
         {
-            if (OnHelp != null)
-                OnHelp();
+            RunCallback(OnHelp);
         }
 
         private void btnHide_Click(object sender, EventArgs e)
@@ -162,14 +176,12 @@
 
         private void btnQRcode_Click(object sender, EventArgs e)
         {
-            if (OnQRcode != null)
-                OnQRcode();
+            RunCallback(OnQRcode);
         }
 
         private void btnRGPD_Click(object sender, EventArgs e)
         {
-            if (OnRGPD != null)
-                OnRGPD();
+            RunCallback(OnRGPD);
         }
     }
 }
